A mission booster exposes its progress and its target, but not how much is left, how far along it is, or whether it is finished. Callers have to subtract for themselves and can end up below zero. When a feature holds several boosters of one type, nothing picks the active one that will finish first. Boosters should answer all of this, and existing lookups must keep their results.

The model offers `Target`, which simply returns `TargetValue`, next to `Progress`, and leaves the relation between the two to the caller. The Saga progress booster presenter already works this out itself, computing `spinsLeft` as `(int)(_booster.Target - _booster.Progress)`. That subtraction has no lower bound: with a target of 20 and a progress of 23 it gives -3. The knowledge of what "left" means belongs on the model, because every consumer would otherwise have to repeat the calculation and remember the clamp.

The lookups have a related gap. `GetBoosterByType` takes the first booster whose `Type` matches and does not look at `Status` or at progress. Suppose an array holds three `Progress` boosters: a `NotAvailable` one with zero numbers, an active one at 5 of 20, and an active one at 18 of 20. It returns the `NotAvailable` one, although the third is the one about to finish. A consumer that wants that booster has to write its own filter and ordering.

I want three computed properties on the model. `ProgressLeft` is the difference clamped at zero, so 23 of 20 gives 0 and 5 of 20 gives 15. `ProgressShare` is the covered part between 0 and 1, which is 0.25 for 5 of 20 and 1 for 23 of 20. `IsTargetReached` is needed as well, because a `ProgressLeft` of zero is ambiguous: `Empty` has a target of 0 and also has nothing left, yet it has not finished anything. For the same reason `ProgressShare` must not divide by a zero target and returns 0 there. I compute all three on access rather than storing them, since `ProgressUpdated` exists precisely because the progress can change after construction.

For the selection I prefer a new extension method, `GetActiveBoosterNearestTarget`, over a change to `GetBoosterByType`. The Saga controller passes the result of `GetBoosterByType` straight to its presenter, and skipping inactive boosters there would change what the panel receives. The new method keeps active boosters of the type that have some `ProgressLeft`, orders them by it and takes the first, so the example array yields the booster at 18 of 20. It follows the existing convention of returning `MissionsBoosterModel.Empty` for a null array or when nothing qualifies. `OrderBy` is stable, so a tie goes to the booster that comes first in the array. The answer holds for the moment of the call, so a consumer has to ask again after a progress update. The summary on the extension class speaks only of type and status, so it has to mention progress too.

Tests should pin the properties for progress below, at and beyond the target, and for `Empty`. For the selection they should cover an inactive booster placed first, a finished active booster being passed over, a tie, and a null array. One more check should confirm that `GetBoosterByType` still returns the first match whatever its status. The presenter can move to `ProgressLeft` separately.

@@ -44,6 +44,17 @@
         /// <summary>The progress the booster runs to.</summary>
         public double Target => TargetValue;
 
+        /// <summary>The progress still missing to the target, zero once the progress has reached or passed it.</summary>
+        public double ProgressLeft => Math.Max(0, TargetValue - Progress);
+
+        /// <summary>The part of the target already covered, from 0 to 1. Zero for a booster without a target.</summary>
+        public double ProgressShare => TargetValue > 0
+            ? Math.Min(1, Math.Max(0, Progress / TargetValue))
+            : 0;
+
+        /// <summary>True when the booster has a target and its progress has reached or passed it.</summary>
+        public bool IsTargetReached => TargetValue > 0 && Progress >= TargetValue;
+
         /// <summary>Raised when a pushed progress of the booster's feature changes its progress.</summary>
         public event Action ProgressUpdated = () => { };
 
@@ -57,11 +68,23 @@
         }
     }
 
-    /// <summary>The boosters of a feature, by type and status (125/Saga's panel).</summary>
+    /// <summary>The boosters of a feature, by type, status and progress left (125/Saga's panel).</summary>
     public static class MissionsBoosterModelExtensions
     {
         public static MissionsBoosterModel GetBoosterByType(this MissionsBoosterModel[] boosters, MissionBoostersType type) =>
             boosters?.FirstOrDefault(booster => booster.Type == type) ?? MissionsBoosterModel.Empty;
+
+        /// <summary>
+        /// The active booster of the type with the least progress left to its target; the first of them on a tie.
+        /// Boosters with no progress left are passed over. Empty when no booster remains.
+        /// </summary>
+        public static MissionsBoosterModel GetActiveBoosterNearestTarget(this MissionsBoosterModel[] boosters, MissionBoostersType type) =>
+            boosters?
+                .Where(booster => booster.Type == type
+                    && booster.Status == MissionsBoostersBoosterStatus.Active
+                    && booster.ProgressLeft > 0)
+                .OrderBy(booster => booster.ProgressLeft)
+                .FirstOrDefault() ?? MissionsBoosterModel.Empty;
 
         public static bool HasBoosterWithStatus(this MissionsBoosterModel[] boosters, MissionBoostersType type, MissionsBoostersBoosterStatus status) =>
             boosters?.Any(booster => booster.Type == type && booster.Status == status) ?? false;
